Freezing NPCs only works for the children this object had when the scene started, and it only handles thirty of them. A thirty-first child makes Start throw. A guard spawned later is never frozen. If a child is destroyed, the other children shift down one slot, and the last NPC is no longer visited, so it keeps walking while time is stopped. Freeze and unfreeze should always cover exactly the NPCs that are children at that moment, however many there are. The two switching paths should also share the per-type AI rules instead of repeating them.

Start fills three parallel arrays, NPCs, CharactersCont and Anims, by walking transform.childCount. The arrays are created with a fixed length of 30, and nothing checks that length. The field comment already admits that a 31st child makes Start throw IndexOutOfRangeException. Since Start stops at that throw, even the first thirty slots are the only ones ever filled, and the object is left half set up.

The two switching methods have a less obvious weakness. DisEnableNPCs and EnableNPCs loop to the current transform.childCount but index the arrays filled in Start. Start's snapshot and the current child list drift apart in two ways.

First, a child added after Start gets an index whose slot was never filled. NPCs[i] is null for it, the null check skips it, and the NPC stays active through the freeze.

Second, the hierarchy can shrink. Take five children A to E. After A is destroyed, childCount is 4. The loop visits slots 0 to 3, skips A because the destroyed object compares equal to null, and freezes B, C and D. E sits in slot 4, which is never visited, so E keeps moving while isDIsable is true. Guards and scientists read isDIsable in their own updates, which hides part of this. An NPC type that does not check the flag really does keep running.

The fix I want comes from the object's own job. The slots should always describe the children that exist right now. I will move the filling loop into a private method that builds the arrays from scratch on every call, sized to the current child count. Start calls it, and so do both switching methods before they loop. Both loops then run to NPCs.Length instead of transform.childCount, so the index range and the arrays always agree.

With the arrays rebuilt each time, no slot can hold null or a destroyed NPC. I will therefore drop the per-slot null skip and the comment explaining it, since that comment would no longer be true. Applied to the earlier example, five children with A destroyed give four slots, B, C, D and E, and all four are frozen. With 32 children, Start now produces 32 slots and no exception, and a freeze switches all 32.

Another approach would be to keep the fixed arrays and grow them when childCount exceeds 30. That fixes the crash but not the index drift, because a cached slot would still point at whatever sat at that index during Start. I could also have dropped the arrays and worked only on GetChild(i) inside the loops. However, NPCs, Anims and CharactersCont are public fields and may be read elsewhere or shown in the Inspector, so I keep them, still as arrays, and just refill them. The thirty-element initialisers stay. They are replaced in Start anyway, and changing them would touch serialized defaults for no gain.

Rescanning also closes a gap in timing. Awake sets Instance, so EnableNPCs or DisEnableNPCs could in principle be called before this object's Start has run. The arrays would then be empty, and the switch would quietly do nothing. Because each switch now collects the children first, the switch works in that case too. Rescanning costs one GetComponent pair per child per switch. Switches happen on item use and pause, not every frame, so the cost does not matter.

The second part of the change is the duplicated name chain. Both methods contain the same four-way if/else on "WELKGUARD", "GUARDAMATON", "SCIENTIST" and "TCB3", differing only in true and false. I will move it into one private helper that takes the NPC and the wanted value. Its doc comment will keep the current rules: case-sensitive substrings tested in that order, only the first match switched, non-matching NPCs left alone, and a matching NPC without its script still throwing when .enabled is set on the null result. I am keeping that exception on purpose. Hiding it would mask a badly set-up prefab, and nothing here asks for that.

The order of operations in each direction stays as it is. Freezing disables the Animation if there is one, then the AI script, then the CharacterController. Unfreezing enables the controller, then the animation, then the AI script, so an AI script waking in OnEnable finds its controller already on. isDIsable is still set at the very top of each method, before any component changes.

One visible difference is that DisEnableNPCs now uses a freshly fetched CharacterController. Before, it used the one cached in Start or in the last EnableNPCs, while it fetched the Animation again. Both components now come from the same fresh lookup. A child with no CharacterController throws a NullReferenceException on .enabled in both directions, exactly as before.

The unused Delayed coroutine reads NPCs[i] half a second after it starts. With arrays that are now rebuilt on every switch, that index could point at a different NPC or be out of range by then. I will have it take the GameObject at the moment it starts and use that reference after the wait. Its signature stays the same. Its remark about scaled time remains accurate. The file's header comment says Start alone caches the children, so I will update it to say the cache is refreshed on every switch. The field comment about thirty fixed slots will instead say that the slots are rebuilt with one entry per child.

A test should pin down the cases above. Spawn a guard under this object after Start, call DisEnableNPCs, and assert that its NPC_WelkGuard is disabled. Destroy the first child, wait a frame, freeze, and check that the last child's AI script and CharacterController are off. Build more than thirty children and check that Start does not throw and that every child is frozen and then thawed again. The existing checks still hold: after a freeze, isDIsable is true and the guard and scientist scripts are disabled, and after EnableNPCs they are enabled again.

@@ -1,6 +1,7 @@
 /*
- * Switches all child NPCs of this object between frozen and active. Start caches each child with
- * its CharacterController and Animation. DisEnableNPCs and EnableNPCs walk those slots, toggling
+ * Switches all child NPCs of this object between frozen and active. Start and every switch cache
+ * the current children with their CharacterController and Animation. DisEnableNPCs and EnableNPCs
+ * walk those slots, toggling
  * the animation, the controller and one AI script chosen by a name substring. The static isDIsable
  * flag records which of the two was called last.
  */
@@ -14,8 +15,8 @@
     public static bool  isDIsable;
     public static CtrlNPC Instance = null;
     /// <summary>
-    /// There are 30 fixed slots, so more than 30 children makes Start throw
-    /// IndexOutOfRangeException.
+    /// The slots are rebuilt from the current children in Start and before every switch, so
+    /// they always hold exactly one entry per child, however many there are.
     /// </summary>
     public GameObject[] NPCs = new GameObject[30];
     public Animation[] Anims = new Animation[30];
@@ -31,7 +32,20 @@
     // Use this for initialization
     void Start()
     {
-        for (int i = 0; i < transform.childCount; i++)
+        CollectNPCs();
+    }
+
+    /// <summary>
+    /// Rebuilds the slots from the children this object has right now. Children spawned after
+    /// Start are picked up and destroyed ones drop out, so no NPC is missed when indices shift.
+    /// </summary>
+    void CollectNPCs()
+    {
+        int count = transform.childCount;
+        NPCs = new GameObject[count];
+        Anims = new Animation[count];
+        CharactersCont = new CharacterController[count];
+        for (int i = 0; i < count; i++)
         {
             NPCs[i] = gameObject.transform.GetChild(i).gameObject;
             CharactersCont[i] = NPCs[i].GetComponent<CharacterController>();
@@ -39,41 +53,43 @@
         }
     }
 
+    /// <summary>
+    /// Switches the one AI script chosen by a name substring. Names are matched case-sensitively
+    /// in this order, and only the first match is switched. An NPC matching no name keeps its AI
+    /// script as it is. A matching NPC must carry that script, or reading .enabled on the null
+    /// result throws.
+    /// </summary>
+    void SetAIEnabled(GameObject npc, bool value)
+    {
+        if (npc.name.Contains("WELKGUARD"))
+        {
+            npc.GetComponent<NPC_WelkGuard>().enabled = value;
+        }
+        else if (npc.name.Contains("GUARDAMATON"))
+        {
+            npc.GetComponent<NPC_Guardamaton>().enabled = value;
+        }
+        else if (npc.name.Contains("SCIENTIST"))
+        {
+            npc.GetComponent<NPC_WelkScientist>().enabled = value;
+        }
+        else if (npc.name.Contains("TCB3"))
+        {
+            npc.GetComponent<NPC_TCB3>().enabled = value;
+        }
+    }
+
     public void DisEnableNPCs()
     {
         isDIsable = true;
-        for (int i = 0; i < transform.childCount; i++)
+        CollectNPCs();
+        for (int i = 0; i < NPCs.Length; i++)
         {
-            // Destroyed NPCs compare equal to null in Unity and are skipped; the loop uses the
-            // current child count, which can differ from the count at Start.
-            if (NPCs[i] == null)
-                continue;
-            Anims[i] = NPCs[i].GetComponent<Animation>();
             if (Anims[i] != null)
             {
                 Anims[i].enabled = false;
             }
-            // Names are matched case-sensitively in this order, and only the first match is
-            // switched. An NPC matching no name keeps its AI script running. A matching NPC must
-            // carry that script, or reading .enabled on the null result throws.
-            if (NPCs[i].name.Contains("WELKGUARD"))
-            {
-                NPCs[i].GetComponent<NPC_WelkGuard>().enabled = false;
-            }
-            else if (NPCs[i].name.Contains("GUARDAMATON"))
-            {
-                NPCs[i].GetComponent<NPC_Guardamaton>().enabled = false;
-            }
-            else if (NPCs[i].name.Contains("SCIENTIST"))
-            {
-                NPCs[i].GetComponent<NPC_WelkScientist>().enabled = false;
-            }
-            else if (NPCs[i].name.Contains("TCB3"))
-            {
-                NPCs[i].GetComponent<NPC_TCB3>().enabled = false;
-            }
-            // This uses the controller cached in Start or in the last EnableNPCs, while the
-            // animation above is fetched again.
+            SetAIEnabled(NPCs[i], false);
             CharactersCont[i].enabled = false;
         }
     }
@@ -82,41 +98,24 @@
     /// </summary>
     IEnumerator Delayed(int i)
     {
+        // The slots are rebuilt on every switch, so keep the NPC itself rather than its index.
+        GameObject npc = NPCs[i];
         yield return new WaitForSeconds(0.5f);
-        NPCs[i].GetComponent<NPC_WelkGuard>().enabled = false;
+        npc.GetComponent<NPC_WelkGuard>().enabled = false;
     }
     public void EnableNPCs()
     {
         isDIsable = false;
-        for (int i = 0; i < transform.childCount; i++)
+        CollectNPCs();
+        for (int i = 0; i < NPCs.Length; i++)
         {
-            if(NPCs[i]==null)
-               continue;
-            CharactersCont[i] = NPCs[i].GetComponent<CharacterController>();
-            Anims[i] = NPCs[i].GetComponent<Animation>();
-
             CharactersCont[i].enabled = true;
             if (Anims[i] != null)
             {
                 Anims[i].enabled = true;
             }
 
-            if (NPCs[i].name.Contains("WELKGUARD"))
-            {
-                NPCs[i].GetComponent<NPC_WelkGuard>().enabled = true;
-            }
-            else if (NPCs[i].name.Contains("GUARDAMATON"))
-            {
-                NPCs[i].GetComponent<NPC_Guardamaton>().enabled = true;
-            }
-            else if (NPCs[i].name.Contains("SCIENTIST"))
-            {
-                NPCs[i].GetComponent<NPC_WelkScientist>().enabled = true;
-            }
-            else if (NPCs[i].name.Contains("TCB3"))
-            {
-                NPCs[i].GetComponent<NPC_TCB3>().enabled = true;
-            }
+            SetAIEnabled(NPCs[i], true);
         }
     }
 }
